The library folder for Android builds, `AndroidLibraryPath`, can be reassigned, but the intermediate Gradle project path keeps pointing below `Library/Bee/Android`. Anyone who redirects the library folder therefore ends up with two locations that disagree, and post-build code goes on cleaning and reading the old one.

Redirecting the library folder should move the Gradle project path with it, with or without a trailing separator. A Gradle project path that is assigned explicitly should still win. Assigning null or empty text to either path should bring back its default behaviour. Without any assignment, both paths must read exactly as they do today.

`AndroidLibraryPath` is a plain static field that starts as `Library/Bee/Android`, and `AndroidIntermediateGradleProjectPath` is a second static field initialised from it by appending `/Prj`. That initialiser runs once, during static initialization. The existing comment says so outright: a later assignment to the first field does not reach the second. The library path therefore looks like a setting, but the value derived from it ignores the setting.

This matters because the derived value is the one that gets used. The build postprocessor deletes the folder at `AndroidIntermediateGradleProjectPath` and also turns that path into a full path under the project root. If someone redirects only the library path, both operations still address the old folder. The only remedy today is to assign the second field as well and to remember the `/Prj` suffix, which is knowledge that belongs in this class.

I want the Gradle project path to be computed when it is read, so it becomes a property. A getter alone would be the smallest change, but the field can be assigned today, and a getter-only property would stop such code from compiling. I therefore keep a setter and store the assigned value as an override. An explicit path wins over the derived one, whichever of the two members is assigned first, so code that sets both gets the values it gets now.

A redirect also needs a way back, because static state lives on between builds in the same editor session. I let null or empty text clear an override, which restores `Library/Bee/Android` for the library path and the derived value for the Gradle project path. This is a visible difference, since a field set to null currently reads back as null. I accept it because neither null nor an empty string is a useful folder here: with a null library path, the same concatenation would give `/Prj`, which is a path at the file system root.

For joining the two parts I considered `Path.Combine`, but on Windows it inserts a backslash, so the default would become `Library/Bee/Android\Prj` there. The text must not change for anyone who does not redirect, so I join with a forward slash and first trim any trailing separators from the folder. The trimming happens only while deriving, so `AndroidLibraryPath` itself reads back exactly as it was assigned.

With no assignment, the Gradle project path is `Library/Bee/Android/Prj` both before and after the change. If `AndroidLibraryPath` is set to `Temp/AndroidBuild/`, the present code still returns `Library/Bee/Android/Prj`, while the new code returns `Temp/AndroidBuild/Prj`. If the Gradle project path is then set to `Temp/Custom`, it reads `Temp/Custom` until it is cleared, and after that it reads `Temp/AndroidBuild/Prj` again.

Ordinary reads and assignments compile unchanged against properties. Passing either member by `ref` or `out`, or looking it up as a field through reflection, would break; that is probably not done anywhere, but it still has to be checked. The redirect should also be made before a build starts, because a change halfway through would leave the earlier folder behind. Other build code may hold its own copy of the default folder, and this class cannot move that, so it deserves a search too. The file header calls the paths fixed, and the comment on the library path describes the one-time computation, so both need new wording.

A test should pin the untouched defaults as exact strings, including the forward slashes. It should then cover a redirect with and without a trailing separator, an explicit Gradle project path assigned before and after a redirect, and clearing each override with both null and an empty string. Because the state is static, each test has to clear both overrides when it finishes, or it will influence the next one.

@@ -1,6 +1,7 @@
 /*
  * Holds the string keys under which post-build tasks store and read values in the shared
- * PostProcessorContext, plus a few fixed relative paths and numeric project-type codes. In this
+ * PostProcessorContext, plus a few relative paths and numeric project-type codes. The intermediate
+ * Gradle project path follows the library path unless it is assigned explicitly. In this
  * program, tasks read keys such as StagingArea, TargetArchitectures, InstallPath and
  * GradleProjectOutput through context.Get and publish JavaTools through context.Set. A key's text
  * must therefore match wherever a value is stored and wherever it is read back.
@@ -9,6 +10,12 @@
 {
   internal static class Constants
   {
+    // State behind AndroidLibraryPath and AndroidIntermediateGradleProjectPath. Null means not overridden.
+    private const string DefaultAndroidLibraryPath = @"Library/Bee/Android";
+    private const string IntermediateGradleProjectFolder = "Prj";
+    private static string androidLibraryPathOverride;
+    private static string androidIntermediateGradleProjectPathOverride;
+
     /// <summary>
     /// Each key's text equals its constant's name, and lookups go by the text. Changing the text of
     /// a constant breaks every value stored under the old text.
@@ -55,12 +62,28 @@
     public const string GradleProjectOutput = "GradleProjectOutput";
 
     /// <summary>
-    /// This field is not readonly. AndroidIntermediateGradleProjectPath below is computed from it
-    /// once during static initialization, giving Library/Bee/Android/Prj, so a later assignment
-    /// here does not change that field.
+    /// Library/Bee/Android unless redirected. AndroidIntermediateGradleProjectPath below follows
+    /// a redirect. Assigning null or empty text restores the default.
     /// </summary>
-    internal static string AndroidLibraryPath = @"Library/Bee/Android";
-    internal static string AndroidIntermediateGradleProjectPath = AndroidLibraryPath + "/Prj";
+    internal static string AndroidLibraryPath
+    {
+      get { return androidLibraryPathOverride ?? DefaultAndroidLibraryPath; }
+      set { androidLibraryPathOverride = NullIfEmpty(value); }
+    }
+
+    /// <summary>
+    /// The Prj folder below the current AndroidLibraryPath, unless a path is assigned here.
+    /// An assigned path wins until null or empty text is assigned.
+    /// </summary>
+    internal static string AndroidIntermediateGradleProjectPath
+    {
+      get
+      {
+        return androidIntermediateGradleProjectPathOverride
+          ?? AppendFolder(AndroidLibraryPath, IntermediateGradleProjectFolder);
+      }
+      set { androidIntermediateGradleProjectPathOverride = NullIfEmpty(value); }
+    }
 
     internal static string AndroidPluginPath = @"Assets/Plugins/Android";
     public const string MonoLibName = "libmonobdwgc-2.0.so";
@@ -75,5 +98,16 @@
     /// </summary>
     public const string GradleBuildResult = "GradleBuildResult";
     public const string UserSymbols = "UserSymbols";
+
+    private static string NullIfEmpty(string path)
+    {
+      return string.IsNullOrEmpty(path) ? null : path;
+    }
+
+    // Joins with a forward slash on every platform, so the default path text is the same everywhere.
+    private static string AppendFolder(string path, string folder)
+    {
+      return path.TrimEnd('/', '\\') + "/" + folder;
+    }
   }
 }
